The dialog for choosing financial software shows every package the caller passes in, and the only way to find one is to scroll through it. Names can wrap over several lines, so a long list is hard to scan. There should be a search field above the grid that narrows the list, case-insensitively, to packages whose name contains the typed text. The selected package should stay selected while it still matches. OK must not fail when nothing matches. The caller's table must not be left filtered after the dialog closes.

Today the load handler adds six columns to smgPlugs: Name, Id, DocId, Seqnr, Version and Database, with only Name, Version and Database visible. It then sorts dtPlugs.DefaultView by Seqnr, binds the table, and walks the view to make the row whose Id matches Global.PlugId current. The Name column wraps up to five lines at a width of 300. The grid itself is at 7,8 with a size of 463 by 358. Nothing in the form lets the user narrow the list, so picking one package means reading through all of them.

I want a search box above the grid. The grid already shows the sorted DefaultView, and the load handler relies on that, because it matches grid row positions to view indexes. So the simplest filter is to set RowFilter on that same view. A DataView raises list-changed notifications when its filter changes, and the bound grid probably follows them without a new SetDataSource call. I prefer this to rebuilding a filtered copy of the table. A copy would need rebinding, and the columns added in Load would probably have to be set up again. It would also break the index-to-row correspondence that the selection code depends on.

The expression filters on the Name column only. Name is what the user reads in the first column, and a match in Version or Database would surprise more than help. I wrap the column in Convert(Name, 'System.String') so the filter does not depend on the column's type. A DBNull name converts to null, and LIKE on null is false, so such rows drop out while a search is active. DataView LIKE allows a wildcard only at the start and the end, which is exactly '*text*'. The typed text must be escaped. A single quote is doubled, and '*', '%', '[' and ']' are each put inside brackets. Without this, typing a quote would throw a syntax error, and typing a percent sign would act as a wildcard. I trim the text, and an empty search clears the filter. String comparison in a DataTable is case-insensitive unless CaseSensitive is set, so "led" finds "Cash Ledger".

For an example, take a table with "Books 2008" (Id 3, Seqnr 1) and "Cash Ledger" (Id 5, Seqnr 2), with Global.PlugId 5. Today the dialog opens on row 1, Cash Ledger, and always shows both rows. With the new lines, typing "led" sets the filter to Convert(Name, 'System.String') LIKE '*led*'. The view then holds only Cash Ledger at index 0, and because its Id 5 was current, row 0 becomes current. Typing "50%" gives the filter value '*50[%]*', which matches a literal "50%" and nothing else.

The selection should survive filtering. Before changing the filter I read the current Id from the grid. If the view is empty, or GetValue returns nothing, I fall back to Global.PlugId. After filtering I look that Id up again in the view. This is the loop the load handler already has, so I move it into a helper that both places call. The helper returns whether it found the row, and the filter handler then falls back to row 0. The helper keeps the string comparison and its comment about an Id of 7 matching a PlugId of 7. The load handler keeps its behaviour: if no Id matches, the grid keeps its own current row.

A search that matches nothing empties the grid. Then cmdOK_Click would run int.Parse on GetValue("Id") with no current row and throw. The grid's DoubleClick is wired to the same handler, so disabling the button alone is not enough. I therefore disable cmdOK whenever the view is empty, and I also return early from cmdOK_Click when the view has no rows. That early return has one side effect: if the caller ever passes an empty table, OK now leaves the dialog open instead of throwing. That seems the right outcome, but it is a change a caller could notice. Cancel keeps working through the button's DialogResult and the form's CancelButton, as now.

The info text has the same problem. smgPlugs_SelectionChanged builds "Infotext-" plus GetValue("Id").ToString(), and that would probably fail on an empty grid. I change it to build the key only when the view has rows. Otherwise both strings stay empty, so the existing else branch hides the label and picture and clears the text. I call the handler explicitly after each filter change. The info text then always follows the row that is now current, whether or not the grid raises SelectionChanged for the change.

The biggest side effect is sharing. The form's only caller constructs it with the wizard's own plug table, this.Plug.dtPlugs. The field comment already warns that sorting the default view changes the caller's view too. A filter that stayed on would be far worse than the sort, because the wizard would then see only the last matching packages. So I attach a Closed handler that clears RowFilter on every way out: OK, Cancel or the window's close box. The Seqnr sort stays as before. I rewrite the field comment, which says the table is read only in Load and is now wrong, to say it is read in Load, during filtering and on close, and that the filter is cleared again while the sort is not.

For layout, the search label sits at 7,11 and the text box at 72,8 with a width of 398. The text box is anchored to the top, left and right so it stretches with the grid. To make room, the grid moves down to y 36 and shrinks to a height of 330, so its bottom edge stays at 366 as before. The label and picture below it keep their places. The new controls get tab indexes 53 and 54, before the grid's 55. They join the form's Controls collection and child-index ordering in the same way as the existing controls. Global.TranslateControls(this) runs over the whole form, so the "Search" caption probably gets translated the same way the other captions are.

Keyboard behaviour follows from existing settings. The form's AcceptButton is cmdOK, so pressing Enter in the search box accepts the first match, or the remembered one if it still matches. When nothing matches the button is disabled, so Enter does nothing harmful. Load still ends with smgPlugs.Select(), so the grid keeps initial focus and the dialog opens exactly as it does today.

Tests should pin down several things. With an empty search, every row is shown in Seqnr order and the Global.PlugId row is current, as today. A partial, case-differing name narrows the rows. The previously current row stays current when it still matches, and row 0 is taken otherwise. Quotes, percent signs, asterisks and brackets in the search text match literally and never throw. An empty result disables OK and hides the info text, and a double-click on the empty grid does not throw. After the dialog closes, the caller's dtPlugs.DefaultView has an empty RowFilter and still has the Seqnr sort.

Some things stay as they are. The values written to Global on OK, the settings save when the default box is checked, the Pversion and DocId fallbacks, and the info-text lookup for a present row all remain unchanged. The filter only changes which rows the user can choose from.

@@ -20,8 +20,9 @@
 	public class frmSelectPlug : IxroFen.frmForm
 	{
 		/// <summary>
-		/// Read only in Load. Its DefaultView is sorted in place, so the caller's table view is
-		/// changed too.
+		/// Read in Load, while filtering and on close. Its DefaultView is sorted and filtered in
+		/// place, so the caller's table view is changed too; the filter is cleared again when the
+		/// dialog closes, the sort is not.
 		/// </summary>
 		DataTable dtPlugs;
 
@@ -31,6 +32,8 @@
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Label lblExtraText;
 		private System.Windows.Forms.PictureBox picPict1;
+		private System.Windows.Forms.Label lblSearch;
+		private System.Windows.Forms.TextBox txtSearch;
 		private System.ComponentModel.Container components = null;
 
 		public frmSelectPlug(DataTable _dtPlugs)
@@ -60,6 +63,8 @@
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.lblExtraText = new System.Windows.Forms.Label();
 			this.picPict1 = new System.Windows.Forms.PictureBox();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.smgPlugs)).BeginInit();
 			this.SuspendLayout();
@@ -96,10 +101,10 @@
 			this.smgPlugs.GroupRowVisualStyle = Janus.Windows.GridEX.GroupRowVisualStyle.Office2003;
 			this.smgPlugs.HideColumnsWhenGrouped = Janus.Windows.GridEX.InheritableBoolean.True;
 			this.smgPlugs.HideSelection = Janus.Windows.GridEX.HideSelection.Highlight;
-			this.smgPlugs.Location = new System.Drawing.Point(7, 8);
+			this.smgPlugs.Location = new System.Drawing.Point(7, 36);
 			this.smgPlugs.Name = "smgPlugs";
 			this.smgPlugs.RowHeaders = Janus.Windows.GridEX.InheritableBoolean.True;
-			this.smgPlugs.Size = new System.Drawing.Size(463, 358);
+			this.smgPlugs.Size = new System.Drawing.Size(463, 330);
 			this.smgPlugs.TabIndex = 55;
 			this.smgPlugs.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
 			this.smgPlugs.DoubleClick += new System.EventHandler(this.cmdOK_Click);
@@ -153,6 +158,24 @@
 			this.picPict1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.picPict1.TabIndex = 59;
 			this.picPict1.TabStop = false;
+			// 
+			// lblSearch
+			// 
+			this.lblSearch.Location = new System.Drawing.Point(7, 11);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(60, 17);
+			this.lblSearch.TabIndex = 53;
+			this.lblSearch.Text = "Search";
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
+			this.txtSearch.Location = new System.Drawing.Point(72, 8);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(398, 20);
+			this.txtSearch.TabIndex = 54;
+			this.txtSearch.Text = "";
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
 			// 
 			// frmSelectPlug
 			// 
@@ -165,9 +188,14 @@
 			this.Controls.Add(this.lblExtraText);
 			this.Controls.Add(this.chkDefault);
 			this.Controls.Add(this.smgPlugs);
+			this.Controls.Add(this.txtSearch);
+			this.Controls.Add(this.lblSearch);
 			this.Name = "frmSelectPlug";
 			this.Text = "Please select financial software";
 			this.Load += new System.EventHandler(this.frmSelectPlug_Load);
+			this.Closed += new System.EventHandler(this.frmSelectPlug_Closed);
+			this.Controls.SetChildIndex(this.lblSearch, 0);
+			this.Controls.SetChildIndex(this.txtSearch, 0);
 			this.Controls.SetChildIndex(this.smgPlugs, 0);
 			this.Controls.SetChildIndex(this.chkDefault, 0);
 			this.Controls.SetChildIndex(this.lblExtraText, 0);
@@ -209,24 +237,87 @@
 
 			Global.TranslateControls(this);
 
-			// Walks the sorted view rather than the raw rows, so index i matches the grid row
-			// position. If no Id matches, the grid keeps its own current row.
+			// If no Id matches, the grid keeps its own current row.
+			SelectPlugRow(Global.PlugId.ToString());
+			smgPlugs.Select();
+		}
+
+		/// <summary>
+		/// Makes the row whose Id equals strId current. Walks the sorted and filtered view rather
+		/// than the raw rows, so index i matches the grid row position. Returns false when no row
+		/// in the view has that Id.
+		/// </summary>
+		private bool SelectPlugRow(string strId)
+		{
 			for (int i = 0; i < dtPlugs.DefaultView.Count; i++)
 			{
 				System.Data.DataRowView dtr = dtPlugs.DefaultView[i];
 				// Compares the two as strings, so an Id cell holding 7 matches a PlugId of 7
 				// whatever the column's type.
-				if (dtr["Id"].ToString() == Global.PlugId.ToString())
+				if (dtr["Id"].ToString() == strId)
 				{
 					smgPlugs.Row = i;
-					break;
+					return true;
 				}
 			}
-			smgPlugs.Select();
+			return false;
+		}
+
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			// Remember the current package so it stays selected while it still matches.
+			string strId = Global.PlugId.ToString();
+			if (dtPlugs.DefaultView.Count > 0)
+			{
+				object objId = smgPlugs.GetValue("Id");
+				if (objId != null) strId = objId.ToString();
+			}
+
+			string strSearch = txtSearch.Text.Trim();
+			if (strSearch == "")
+				dtPlugs.DefaultView.RowFilter = "";
+			else
+				dtPlugs.DefaultView.RowFilter = "Convert(Name, 'System.String') LIKE '*" + EscapeLikeValue(strSearch) + "*'";
+
+			bool blnAny = dtPlugs.DefaultView.Count > 0;
+			cmdOK.Enabled = blnAny;
+			if (blnAny)
+			{
+				if (!SelectPlugRow(strId)) smgPlugs.Row = 0;
+			}
+			// Refresh the info text, also when nothing matches and the grid is empty.
+			smgPlugs_SelectionChanged(smgPlugs, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Makes typed text safe inside a LIKE pattern of a RowFilter: quotes are doubled and
+		/// wildcard and bracket characters are matched literally.
+		/// </summary>
+		private static string EscapeLikeValue(string strValue)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char c in strValue)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		private void frmSelectPlug_Closed(object sender, System.EventArgs e)
+		{
+			// The caller's table view is shared; leave it unfiltered for the caller.
+			dtPlugs.DefaultView.RowFilter = "";
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			// With a search that matches nothing there is no row to take; keep the dialog open.
+			if (dtPlugs.DefaultView.Count == 0) return;
 			// Id must parse as an int, or this throws before any setting is changed.
 			Global.PlugId = int.Parse(smgPlugs.GetValue("Id").ToString());
 			// Reset first, so a failed Pversion lookup leaves the version empty instead of the
@@ -264,8 +355,14 @@
 		private void smgPlugs_SelectionChanged(object sender, System.EventArgs e)
 		{
 			// The lookup key is built from the current Id, so Id 3 gives "Infotext-3".
-			string strL =  "Infotext-" + smgPlugs.GetValue("Id").ToString();
-			string strR =  Global.TL(strL);
+			// With an empty grid both stay empty, so the label and picture are hidden.
+			string strL = "";
+			string strR = "";
+			if (dtPlugs.DefaultView.Count > 0)
+			{
+				strL =  "Infotext-" + smgPlugs.GetValue("Id").ToString();
+				strR =  Global.TL(strL);
+			}
 			// Global.TL returns something other than the key only when an info text exists for
 			// this Id. Otherwise the label and picture are hidden.
 			if (strL != strR)
